When the physics materials are reloaded, code that depends on them is only told that a load has finished. It cannot tell which materials are new, which have other bounciness or friction values, and which have disappeared, so it has to reapply everything or keep its own copy to compare.

Please have the material library also tell interested code, by name, which materials were added, modified or removed since the last completed load, and stay quiet when nothing differs. The existing load notification must keep firing on every completed load, as it does today.

The only signal the library gives after a refresh is OnMaterialsLoaded, a plain System.Action with no arguments. It fires at the end of OnTableRefreshed, once the default has been put in with TryAdd, and it fires the same way whether the sheet changed completely or not at all. A listener that wants to react to one tuned value has nothing to go on.

The listener cannot easily work it out afterwards either. The header comment says that each refresh rebuilds the dictionary from scratch, so by the time OnMaterialsLoaded arrives the old values are gone from the library. Anyone who cares has to hold a private copy of every material and compare. The library is the one place that sees both the old and the new state, so the comparison belongs here.

I want a second event, OnMaterialsChanged, rather than a new argument on the existing one. Changing the delegate type of OnMaterialsLoaded would break every handler already subscribed to it. I know that Collider2D fetches this component from the world and turns KnownMaterials into a dictionary; whether it also subscribes to the load event still has to be checked, but leaving that event alone means the answer does not matter.

The payload has to separate three cases, not just list names. GetMaterial ends in a plain index into materialDatabase, so asking for a name that has vanished throws KeyNotFoundException. A handler given one mixed list would walk straight into that while looking up the new values. So MaterialChanges carries Added, Modified and Removed, and its comment warns that removed names can no longer be looked up. The names are the dictionary keys, which are lower-cased, so they are in the form GetMaterial accepts.

The obvious way to get the old state is to copy materialDatabase at the start of a refresh. I do not want that, because a refresh can fail partway: keys are lower-cased, so two rows that differ only in case probably collide and throw. The dictionary would then hold part of the new sheet. If ice already had its new friction in that partial state, the next good refresh would compare new with new and never mention ice. Keeping lastLoaded as a separate dictionary, replaced only after the rebuild has got through, makes the comparison run against the last state listeners were told about.

The default material needs care on the very first load. Before any sheet arrives lastLoaded is empty, yet the library already serves defaultMaterial under the name "default". A naive comparison would report "default" as added, although nothing changes for someone using it. CompareWithLastLoad therefore seeds lastLoaded with the current defaultMaterial by TryAdd. On later loads the name is always there already, because the refresh itself guarantees a default entry, and the seeding does nothing. If the first sheet has its own default row with friction 0.4, the name correctly lands in Modified, since the built-in one has zero friction.

Take a last load with ice at bounciness 0.1 and friction 0.05, and rubber at 0.8 and 0.9. The sheet is then saved with ice at friction 0.02, no rubber row, and a mud row. Under the present lines the listener gets one argument-free OnMaterialsLoaded call. Under the new lines it still gets that call, and then OnMaterialsChanged with mud in Added, ice in Modified and rubber in Removed. If the same sheet is refreshed again untouched, OnMaterialsLoaded fires and OnMaterialsChanged does not, because IsEmpty is true.

Modified is decided on bounciness and friction with an exact float comparison. Those are the two values a MaterialEntry row provides, and an unchanged cell should parse to the same float each time, so a tolerance would only hide small deliberate tweaks. The comparison runs even without subscribers, because lastLoaded has to stay current for whoever subscribes later; the cost is a pass over a table that is probably small.

Order matters in two ways. The new event comes after OnMaterialsLoaded, so existing handlers have done their work before the detailed one arrives. The snapshot is replaced before either event is raised, so a handler that causes another refresh compares against the right state. One consequence is that if an OnMaterialsLoaded handler throws, the detailed event for that load is skipped and those changes are not announced again. That seems acceptable to me, since the exception already cuts the notification short. When Database is null nothing inside that block runs, so neither event fires.

Tests should pin down the mixed example above, the silent second refresh, and a first load without a default row, where "default" must appear in none of the lists. One more should make a refresh fail after a value has changed, then let a corrected sheet load, and expect that value in Modified. A last check is that OnMaterialsLoaded still fires exactly once per completed load and ahead of the new event.

@@ -2,7 +2,8 @@
  * Loads physics materials from the Materials sheet of Design/Physics.xls into a dictionary keyed
  * by lower-cased name, and serves them by name with a zero-bounciness, zero-friction default as
  * fallback. Each table refresh rebuilds the dictionary from scratch and then raises
- * OnMaterialsLoaded.
+ * OnMaterialsLoaded, followed by OnMaterialsChanged when any material differs from the last
+ * completed load.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         public const string defaultMaterialName = "default";
 
         public event System.Action OnMaterialsLoaded;
+
+        /// <summary>
+        /// Raised after OnMaterialsLoaded, and only when at least one material was added, removed
+        /// or given other values since the last completed load.
+        /// </summary>
+        public event System.Action<MaterialChanges> OnMaterialsChanged;
+
+        // The materials as of the last completed load. Kept apart from materialDatabase because a
+        // refresh that throws can leave that one partly filled.
+        Dictionary<string, global::PhysicsMaterial> lastLoaded = new Dictionary<string, global::PhysicsMaterial>();
 
 		Dictionary<string,global::PhysicsMaterial> materialDatabase=new Dictionary<string,global::PhysicsMaterial>();
 		
@@ -56,6 +67,29 @@
             return materialDatabase[name];
         }
 
+        MaterialChanges CompareWithLastLoad()
+        {
+            // Before the first load GetMaterial already serves defaultMaterial under this name, so
+            // that is what the first sheet has to be compared with.
+            lastLoaded.TryAdd(defaultMaterialName, defaultMaterial);
+
+            var changes = new MaterialChanges();
+            foreach (var current in materialDatabase)
+            {
+                global::PhysicsMaterial previous;
+                if (!lastLoaded.TryGetValue(current.Key, out previous))
+                    changes.Added.Add(current.Key);
+                else if (previous.bounciness != current.Value.bounciness || previous.friction != current.Value.friction)
+                    changes.Modified.Add(current.Key);
+            }
+            foreach (var name in lastLoaded.Keys)
+            {
+                if (!materialDatabase.ContainsKey(name))
+                    changes.Removed.Add(name);
+            }
+            return changes;
+        }
+
         protected override void OnTableRefreshed()
         {
             // With no database loaded, the previous materials stay in place and no event fires.
@@ -80,8 +114,13 @@
                 // sheet row of that name takes priority.
                 materialDatabase.TryAdd(defaultMaterialName, defaultMaterial);
 
+                var changes = CompareWithLastLoad();
+                lastLoaded = new Dictionary<string, global::PhysicsMaterial>(materialDatabase);
+
                 if (OnMaterialsLoaded != null)
                     OnMaterialsLoaded();
+                if (OnMaterialsChanged != null && !changes.IsEmpty)
+                    OnMaterialsChanged(changes);
             }
         }
 
@@ -94,5 +133,21 @@
             [Preserve]
             public MaterialEntry() { }
         }
+
+        /// <summary>
+        /// Lower-cased material names, in the form GetMaterial takes. Names in Removed are already
+        /// gone, so GetMaterial throws for them.
+        /// </summary>
+        public class MaterialChanges
+        {
+            public List<string> Added { get; } = new List<string>();
+            public List<string> Modified { get; } = new List<string>();
+            public List<string> Removed { get; } = new List<string>();
+
+            public bool IsEmpty
+            {
+                get { return Added.Count == 0 && Modified.Count == 0 && Removed.Count == 0; }
+            }
+        }
     }
 }
